Exporting a grid to Excel leaves the grid changed. Columns with an empty header or a "hidden" item style are switched off for the spreadsheet and never come back, even when the export fails silently, so a button column can vanish from the page. After an export, successful or not, every column's visibility should be what it was before. The exported content should stay the same.

exportToExcel prepares the spreadsheet by setting Visible to false on the caller's own GridView columns, for every column whose item CssClass contains "hidden" or whose HeaderText is empty. Nothing sets it back. Visible on a DataControlField is kept in view state, so if the page goes on living after the call, the column can stay off across later postbacks. The empty catch makes this worse: when UtilsForGridview.ExportToExcel throws, the user gets no file and no message, yet the grid has already lost its columns. A column with an empty header is often the one that holds edit or select buttons, so the loss is probably more than cosmetic.

Take a grid with three columns: "Name", visible; an empty header, visible; and "Notes", styled "hidden" and already set to Visible false. Under the present lines they end as true, false, false, whether the export worked or threw. Under the new lines they are true, false, false while ExportToExcel runs, and true, true, false when the method returns. The spreadsheet sees the same visibility as today, and only the state left behind differs.

The third column is why I can't simply walk the columns again and set Visible to true wherever the same condition matches: that would reveal "Notes", which the page had switched off itself. So I remember only the columns that are visible on entry and that this method turns off, and I restore exactly those. Exporting a copy of the grid would also protect the original, but templates, events and bound rows are awkward to copy, and the export helper already works on the grid it is handed. The list of columns needs System.Collections.Generic, which is a new import.

The restore belongs in a finally block, because it has to run after a normal return, after a swallowed exception, and when the helper ends the response by aborting the thread. Each column goes into the list before it is hidden, so a failure partway through the loop still puts back whatever was touched. A null grid still fails inside the try and is swallowed as now, with an empty list to restore. I leave the swallowing alone, since callers may depend on the method never throwing. The summary says the columns stay hidden afterwards, so it has to change too.

Two things still need checking. The helper must render the grid before it returns, which it probably does. Rows rendered during the export may also keep their individual cells hidden until the next DataBind; what I restore is the column setting, which that bind then follows. A test should pin the three-column case above, once with an export that succeeds and once with one that throws, and compare each Visible value before and after.

@@ -8,6 +8,7 @@
  * control ID in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -318,19 +319,31 @@
 
     /// <summary>
     /// Hides, on the grid itself, every column whose item CSS class contains hidden or whose header
-    /// text is empty, then passes the grid to UtilsForGridview.ExportToExcel. The columns stay
-    /// hidden afterwards, and any exception is swallowed.
+    /// text is empty, then passes the grid to UtilsForGridview.ExportToExcel. The columns hidden
+    /// here are shown again afterwards, whether or not the export succeeds. Any exception is
+    /// swallowed.
     /// </summary>
     public static void exportToExcel(GridView gv, string filename) {
+        // Holds only columns that were visible on entry, so a column the page had already switched
+        // off is not revealed by the restore below.
+        List<DataControlField> hiddenColumns = new List<DataControlField>();
         try {
             foreach (DataControlField column in gv.Columns) {
-                if (column.ItemStyle.CssClass.Contains("hidden") || column.HeaderText == "") {
+                bool leaveOut = column.ItemStyle.CssClass.Contains("hidden") || column.HeaderText == "";
+                if (leaveOut && column.Visible) {
+                    hiddenColumns.Add(column);
                     column.Visible = false;
                 }
             }
 
             UtilsForGridview.ExportToExcel(gv, filename);
         } catch (Exception) {
+        } finally {
+            // Visible is kept in view state, so a column left off here would stay off on later
+            // postbacks.
+            foreach (DataControlField column in hiddenColumns) {
+                column.Visible = true;
+            }
         }
     }
 
